The terminal looks for the database on the device in exactly one place, main memory or the storage card, and the caller has to know in advance which one is right. If the guess is wrong, connecting fails with the message that the database does not exist, even though it sits in the other place.

Callers should be able to ask for the other place to be tried when the preferred one has no database. Changes must go back to where the database was read, and callers should be able to tell which place that was. Without asking, nothing changes.

The location of the database is fixed when the terminal is constructed. The constructor takes searchOnStorageCard, stores it in a readonly field, and TerminalDatabasePath uses that field to decide whether the path gets the /Storage Card prefix or starts at /Program Files on the device root. ConnectToDatabase then makes one DeviceFileExists check on that path and throws the localized not-exists message if it fails. The flag is named as if it starts a search, but only one spot is ever looked at.

That is awkward because the caller rarely has a good way to know the answer. Where the mobile application was installed is a property of the device, and the same desktop program probably serves devices of both sorts. A wrong guess yields a message saying the database does not exist, which is misleading when it sits a prefix away. The only remedy is to construct another terminal with the opposite flag, which also means creating another RAPI object and hooking its events again.

I want this to be opt-in. Someone who passes false today may rely on the failure when main memory holds nothing, for instance to ask the user before touching a card. So the existing constructor keeps its signature and its default and forwards to a second constructor with searchInBothLocations set to false. I prefer this to adding a second optional parameter to the existing constructor, because that would change the constructor's signature for assemblies already compiled against it and for anything that creates the type by reflection. The body moves to the two-argument form unchanged apart from the assignments, so the failures for a missing ActiveSync stay as they are.

The part that needs real care is the way back. OnDisconnecting builds its two temporary device names from TerminalDatabasePath, so whatever location was found must still be the one that property describes when the changes are pushed. If the fallback only affected the existence check, a database read from the card would be written back towards main memory. That would be worse than today's plain failure.

For that reason I let _searchOnStorageCard become the current location instead of a fixed setting, and keep the caller's wish separately in _preferStorageCard. TerminalDatabasePath still formats the path from the same field, so every use of the property follows the database without its own branch. The alternative is to carry the found path as a separate string through connecting and disconnecting, but that gives two sources for one fact and makes it easy for some use to keep the old one. The copy from the device that follows the check probably reads the same property as well, which is worth confirming while I am there.

The search itself goes into FindDatabase. It first resets the location to the preferred one and checks it, so each connect starts from the caller's wish and not from where the last one ended up. That matters when a terminal object outlives one device: a database found on the card of one handheld must not make the next one prefer its card. Only if the first check misses and both locations are allowed does it switch and check again. If both miss, it switches back and returns false, and ConnectToDatabase throws the same message as now.

Take a terminal built with searchOnStorageCard false and a device whose only database is on the card. Today the path starts with /Program Files, DeviceFileExists gives false and the connect throws. With searchInBothLocations true, the first check gives the same false, the flag turns true, the path now starts with /Storage Card/Program Files, the second check succeeds and the connect goes on. With the one-argument constructor the second check never happens and the outcome is today's exception.

If both places hold a database, the preferred one wins and the other is not even checked. That makes the preference meaningful, but it also means a user could be working on a different copy than they think. So I expose IsDatabaseOnStorageCard, which a caller can read after connecting to show the location. Before any successful connect it reports the preferred location, and its comment should say so.

Keeping the location on the terminal assumes that one database is open at a time, since a second connect would move the location under the first. The base class probably guarantees this, but it has to be checked. I also expect DeviceFileExists to return false rather than throw when the device has no card at all, and that deserves a try on such a device.

Tests would need a device or a replacement for RAPI. They should pin down a hit in the preferred place, a hit only in the other place for both values of the preference, a miss in both, and the unchanged failure when the option is off. The most important one reads from the fallback location, changes something, disconnects, and checks that the file there is the one replaced. Reconnecting with a database in the preferred place should then go back to that place.

@@ -16,14 +16,28 @@
 namespace Torroza.Terminals.WindowsMobile {
     public class Terminal : TerminalBase {
         private readonly RAPI _rapi;
-        private readonly bool _searchOnStorageCard;
+        private readonly bool _preferStorageCard;
+        private readonly bool _searchInBothLocations;
+        // The location in use. It starts as the preferred one and FindDatabase moves it to the
+        // place where the database really is.
+        private bool _searchOnStorageCard;
+
+        /// <summary>
+        /// Looks for the database only in the chosen location.
+        /// </summary>
+        public Terminal(bool searchOnStorageCard = false)
+            : this(searchOnStorageCard, false) {
+        }
 
         /// <summary>
         /// Any failure while creating RAPI is replaced with a localized message, and the original
         /// exception is dropped. A RAPI without an ActiveSync object is also rejected before any
         /// events are hooked.
         /// </summary>
-        public Terminal(bool searchOnStorageCard = false) {
+        /// <param name="searchOnStorageCard">Preferred location: storage card or main memory.</param>
+        /// <param name="searchInBothLocations">Whether to try the other location when the
+        /// preferred one has no database.</param>
+        public Terminal(bool searchOnStorageCard, bool searchInBothLocations) {
             try {
                 _rapi = new RAPI();
             } catch (Exception) {
@@ -33,6 +47,8 @@
                 throw new Exception(LanguageManager.Current.GetString("ActiveSyncNotInstalled"));
             }
             
+            _preferStorageCard = searchOnStorageCard;
+            _searchInBothLocations = searchInBothLocations;
             _searchOnStorageCard = searchOnStorageCard;
             if (_rapi.ActiveSync == null) {
                 throw new NullReferenceException("Active sync not installed");
@@ -69,10 +85,41 @@
 
         public override Types Type { get { return Types.WindowsMobile6;} }
 
+        /// <summary>
+        /// Tells where the database was found by the last successful connect. Before that it
+        /// reports the preferred location.
+        /// </summary>
+        public bool IsDatabaseOnStorageCard { get { return _searchOnStorageCard; } }
+
+        /// <summary>
+        /// Checks the preferred location and then, if allowed, the other one. TerminalDatabasePath
+        /// points to the database afterwards, or to the preferred location if none was found.
+        /// Requires an open RAPI connection.
+        /// </summary>
+        private bool FindDatabase() {
+            // Every search starts from the preferred location, whatever the previous one found.
+            _searchOnStorageCard = _preferStorageCard;
+            if (_rapi.DeviceFileExists(TerminalDatabasePath)) {
+                return true;
+            }
+
+            if (!_searchInBothLocations) {
+                return false;
+            }
+
+            _searchOnStorageCard = !_preferStorageCard;
+            if (_rapi.DeviceFileExists(TerminalDatabasePath)) {
+                return true;
+            }
+
+            _searchOnStorageCard = _preferStorageCard;
+            return false;
+        }
+
         private string TerminalDatabasePath {
             get {
                 // With the storage-card flag the path is prefixed with /Storage Card; otherwise it
-                // starts at /Program Files on the device root.
+                // starts at /Program Files on the device root. FindDatabase sets the flag.
                 return String.Format("{0}/Program Files/Nornelin Telemetria/Inkasent mobile/Baza danych.sdf", (_searchOnStorageCard ? "/Storage Card" : ""));
             }
         }
@@ -93,7 +140,7 @@
                     _rapi.Connect();
                 }
 
-                if (!_rapi.DeviceFileExists(TerminalDatabasePath)) {
+                if (!FindDatabase()) {
                     throw new Exception(LanguageManager.Current.GetString("IncasentMobileDatabaseNotExists"));
                 }
 
@@ -119,7 +166,8 @@
 
             // Each line inserts a new GUID just before the four-character .sdf extension. This
             // gives two distinct temporary names in the same device folder: one for the upload and
-            // one to park the current file.
+            // one to park the current file. TerminalDatabasePath still points to the location
+            // the copy was read from, so the changes go back to the same place.
             var currentQuidTerminalDatabasePath = TerminalDatabasePath.Insert(TerminalDatabasePath.Length - 4, Guid.NewGuid().ToString());
             var currentQuidTerminalDatabaseOldPath = TerminalDatabasePath.Insert(TerminalDatabasePath.Length - 4, Guid.NewGuid().ToString());
 
